User-role entries can only be removed one id at a time when users should fall back to the default role, although the security-access check for such entries already takes a whole list of ids. Please let a caller of the service class remove several entries by id in one go, giving the default role to each affected user left with none. Ids that no longer exist are ignored.

DefaultRoleAdded must also be trustworthy: today it is true even when the default role could not be saved. It should be true only when a role really was added, for single removal too. Exposing the batch removal on the service interface can follow separately.

The service lets a caller ask about many user-role entries at once but act on only one. CheckIfOtherUsersHaveSameSecurityAccessByRoles takes an IEnumerable of user-role ids, while DeleteUserRolesForDomain takes a single long userRoleId. A screen where an administrator ticks several entries can check the whole selection, and then has to loop over the deletes itself.

That loop is awkward for the caller. Each pass gives its own UserRoleManagementResult, so somebody has to merge them, and a failure halfway leaves some entries gone and others not. The question that matters, which users end up with no role, only has a sensible answer once the whole selection is gone.

The second weakness sits in the same fallback. DeleteUserRolesForDomain calls AddDefaultUserRoleForUser and then sets DefaultRoleAdded to true without condition. But AddDefaultUserRoleForUser is void and has two quiet ways of doing nothing: it returns after a warning when the role or the common domain is missing, and it swallows the exception when Save throws. In both cases the caller is told that a role was added when none was.

I treat the two together because a batch makes the false flag worse. With one entry, an administrator may notice that the user has no role. With a dozen entries over several users, the flag is the only summary there is, so building the batch on a method that cannot report its outcome would carry the flaw over.

For the outcome I move the body of AddDefaultUserRoleForUser into a private TryAddDefaultUserRole that returns a bool: false when the role or domain is missing, true after Save, false from the catch. The public method stays void with the same signature and simply calls it. Changing its return type would be shorter, but the class is registered as IUserRoleManagementService, and a different return type would stop it from implementing that contract.

For the batch I add DeleteUserRoles, which takes the ids, removes duplicates, loads the matching entries and passes them to DeleteListPhysical in one call. Whether that call is atomic depends on the user-role service and still has to be checked; at least there is now one call for the selection instead of one per entry.

I consider having the single method delegate to the batch, and decide against it. The batch ignores ids that match nothing, since an entry somebody else has already removed is in the state the caller wants. The single method fetches its entry by id and probably ends in an Error result when nothing comes back. Delegating would quietly turn that into a success, which nobody asks for.

The order inside the batch matters. I work out the affected user ids before the delete, because GetValueOrThrow fails on an entry without a UserId. Done first, that failure gives an Error result while every entry is still in place. In the single method the same failure comes after its entry has gone, as the comment there says; I leave that alone, because it is a separate question from the flag.

The check for users without a role runs after the delete, on a fresh GetAll, and only once. It collects the user ids that still appear on some entry, and Except leaves the affected users who no longer do. Remaining entries without a UserId are filtered out, so an unrelated incomplete row cannot make the fallback fail. The cost is two full loads whatever the size of the selection.

Take an example. User 7 holds entries 41 and 42, user 9 holds entries 50 and 51, and the caller wants 41, 42 and 50 gone. Under the present lines that is three calls and three results to merge. Under the new ones it is one call: the affected users are 7 and 9, user 9 still appears through entry 51, so only user 7 receives the default role. The result is DeleteListSuccess with DefaultRoleAdded true.

Now take entry 41 as the only entry of user 7, removed through the single method while no role named Everyone exists. Today the lookup gives null, a warning is logged, the method returns, and DefaultRoleAdded is still set to true. With the new lines TryAddDefaultUserRole returns false and that value goes into the flag. The warning text is the same, and the removal itself still counts as a success.

With several users the single boolean needs a clear meaning. I let it be true when at least one default role was saved, which is what its name says, and I write that in the doc comment. If user 7 gets the role and the save for another user fails, the flag is true and the failure is in the log with that user's id. Listing the users left out would need a richer result type, which goes beyond this request.

Callers most likely hold the interface, given how the class is registered, so DeleteUserRoles is reachable only on the concrete class until the contract gains a matching member. The task leaves that for later, and nothing here gets in its way. I also give CheckIfOtherUsersHaveSameSecurityAccessByRoles a doc comment saying that it is the check to ask before the batch delete, because DeleteUserRoles does not run it by itself.

Tests should pin down the batch with users 7 and 9 as above, with exactly one Save, for user 7. Others should cover a repeated id and an unknown id, both of which succeed, and an entry without a UserId, where the result is Error and DeleteListPhysical is never called. For the flag, I want the single and the batch removal each tested with a missing Everyone role and with a Save that throws, expecting DeleteListSuccess and DefaultRoleAdded false.

@@ -45,8 +45,18 @@
     /// <param name="userId">id of user</param>
     public void AddDefaultUserRoleForUser(long userId)
     {
+        TryAddDefaultUserRole(userId);
+    }
+
+    /// <summary>
+    /// Add default UserRole entity for the user and tell whether it was really saved
+    /// </summary>
+    /// <param name="userId">id of user</param>
+    /// <returns>True if the default role was saved, false if it could not be found or saved</returns>
+    private bool TryAddDefaultUserRole(long userId)
+    {
         // Only the role named "Everyone" in the common domain is used as the default; if either is
-        // missing the user is left with no role at all and only a warning is logged.
+        // missing the user is left with no role at all, a warning is logged and false is returned.
         Logger.Info("Trying to recover the role everyOne and the common domain to create the association");
         var everyOneRole = _roleService.GetByName("Everyone");
         var commonDomain = _domainService.GetCommonDomain();
@@ -54,7 +64,7 @@
         if (everyOneRole is null || commonDomain is null)
         {
             Logger.Warn($"Unable to find the default role or the common domain to associate them to the user with id {userId}");
-            return;
+            return false;
         }
 
         var userRole = new UserRole(_roleService, _domainService)
@@ -65,16 +75,19 @@
         };
         
         // A failed save is logged and swallowed, so callers such as DeleteUserRolesForDomain still
-        // report DeleteListSuccess even when the default role was not restored.
+        // report DeleteListSuccess when the default role was not restored; the returned value lets
+        // them leave DefaultRoleAdded unset in that case.
         try
         {
             _userRoleService.Save(userRole);
+            return true;
         }
         catch (Exception e)
         {
             Logger.Warn(e, $"Error while trying to associate the default UserRole association with roleId {everyOneRole.Id} " +
                            $"and domainId {commonDomain.Id} " +
                            $"for the user with the Id : {userId}");
+            return false;
         }
     }
 
@@ -105,6 +118,7 @@
     /// Delete a userRole and add the default role if the user has no userRole left
     /// </summary>
     /// <param name="userRoleId">Id of userRole to delete</param>
+    /// <returns>Result of the delete; DefaultRoleAdded is true only if the default role was really saved</returns>
     public UserRoleManagementResult DeleteUserRolesForDomain(long userRoleId)
     {
         var result = new UserRoleManagementResult();
@@ -122,8 +136,7 @@
             {
                 // GetValueOrThrow makes a UserRole with no UserId fail here; the catch below then
                 // reports Error even though the delete above has already happened.
-                AddDefaultUserRoleForUser(userRole.UserId.GetValueOrThrow());
-                result.DefaultRoleAdded = true;
+                result.DefaultRoleAdded = TryAddDefaultUserRole(userRole.UserId.GetValueOrThrow());
             }
 
             result.UserRoleManagementResultEnum = UserRoleManagementResultEnum.DeleteListSuccess;
@@ -163,6 +176,54 @@
     }
 
     /// <summary>
+    /// Delete several userRoles at once and add the default role to each user who has no userRole left
+    /// </summary>
+    /// <param name="userRoleIds">Ids of userRoles to delete; ids that no longer exist are ignored</param>
+    /// <returns>Result of the delete; DefaultRoleAdded is true if the default role was saved for at least one user</returns>
+    public UserRoleManagementResult DeleteUserRoles(IEnumerable<long> userRoleIds)
+    {
+        var result = new UserRoleManagementResult();
+        var idsToDelete = userRoleIds.Distinct().ToList();
+
+        try
+        {
+            var entries = _userRoleService.GetAll().ToList()
+                .Where(ur => ur.Id.HasValue && idsToDelete.Contains(ur.Id.Value))
+                .ToList();
+
+            // Resolved before the delete, so an entry without a UserId throws while nothing has
+            // been removed yet.
+            var affectedUserIds = entries.Select(ur => ur.UserId.GetValueOrThrow()).Distinct().ToList();
+
+            _userRoleService.DeleteListPhysical(entries);
+
+            // The check runs once, after the whole batch is gone, so a user who loses several
+            // entries gets the default role a single time.
+            var userIdsWithRoleLeft = _userRoleService.GetAll().ToList()
+                .Where(ur => ur.UserId.HasValue)
+                .Select(ur => ur.UserId.Value)
+                .ToList();
+
+            foreach (var userId in affectedUserIds.Except(userIdsWithRoleLeft))
+            {
+                if (TryAddDefaultUserRole(userId))
+                {
+                    result.DefaultRoleAdded = true;
+                }
+            }
+
+            result.UserRoleManagementResultEnum = UserRoleManagementResultEnum.DeleteListSuccess;
+        }
+        catch (Exception e)
+        {
+            result.UserRoleManagementResultEnum = UserRoleManagementResultEnum.Error;
+            Logger.Warn(e, "Error while trying to delete the UserRoles associations with Ids : " + string.Join(",", idsToDelete));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Check if the user Ids to delete are the last user that have access to the security area
     /// </summary>
     /// <param name="userIdToDelete">Id of user to delete</param>
@@ -205,6 +266,12 @@
         return applicationFeatures.All(af => securityFeaturesOnOtherUsers.Contains(af));
     }
 
+    /// <summary>
+    /// Check if the security access given by the userRoles to delete is still held without them.
+    /// DeleteUserRoles does not run this check itself, so it has to be asked before with the same ids
+    /// </summary>
+    /// <param name="userRolesIdsToDelete">Ids of userRoles to delete</param>
+    /// <returns>True if the userRoles can be deleted without losing a security access</returns>
     public bool CheckIfOtherUsersHaveSameSecurityAccessByRoles(IEnumerable<long> userRolesIdsToDelete)
     {
         // Works on UserRole ids, not user ids, so a user who keeps other roles still counts as a
